The property database step is one long method that builds the database manager, saves it, sends several kinds of status messages, publishes the object id file and tells the parallel processes whether the export finished. The metrics messages repeat the same message type and text in two places. The code that notifies the other processes appears twice, once for success and once for failure. Split the export into clearly named steps so each part can be read and changed on its own. The messages, their order, the files and the peer notifications must stay exactly as they are.

Today `Run` does everything inside one try block. It creates a `ParamDefManager`, picks an element filter from `Config.ShouldExcludeElementsForGivenCategoriesOn`, and builds a `DbManager` for the resource folder. It then saves the properties, constructs the database, and sends a plain metrics report followed by a `ComplexFieldsStatusReportMsg`. It joins and reports failed elements, saves again when there are 2D views, frees unmanaged memory and hands the manager to `PropDbHospice`. After that it sends one more complex message per linked document, announces the object ids file when it exists, and sends a `DBTaskObjectIDsMsg(true)` to the peer processes. The catch block logs, sends `DBTaskObjectIDsMsg(false)` after switching off `postPropDb`, reports the error and rethrows.

The awkwardness comes from how much each part repeats. Both complex messages set `IsCollecToBDP = true`, `BDPMessageType = "[[extractor-metrics]]:"` and `Message = "DSM_GenericInformation"` by hand, so a change to the metrics channel has to be made twice, and a later third message would copy the block again. The peer notification is also written twice, and the two copies differ only in the flag and in the `postPropDb` switch. Because of that, it is easy to change one path and forget the other. The task's own comments already describe the protocol ("The true flag tells the other processes the database finished; the catch below sends false so they never wait forever"), and that protocol belongs in a single place.

I want `Run` to read as the list of steps it really performs, with the ordering-sensitive parts left visible there: save, construct, report, optional second save, free memory, register with the hospice, report links, publish ids, notify peers. The ordering is the contract here. The comments point at a reversed order in `ExtendedPropDbTask` and at `PostPropDbTask` reading the manager back, so I keep the `SaveProperties` and `ConstructPropertyDB` calls, the 2D-view save, the memory release, the `GC` calls and the hospice registration inline in `Run`. Hiding them inside helpers would make it harder to see why they sit where they do.

Everything that only talks to the outside becomes a small private method. Construction moves to a `CreateDbManager` that returns `IDbManager`, keeps the filter choice and the `false` resource-folder argument, and carries the comment that explains the argument. The `ParamDefManager` is created inside it, because `Run` only ever passed it to the constructor and to the `PropertyProvider`. Metrics go to `ReportExportMetrics`, failed elements to `ReportFailedElements`, links to `ReportLinkedModels`, the ids file to `PublishObjectIdsFile`, and the IPC signal to `NotifyPeerProcesses(bool)`.

The duplicated message shape becomes a static `CreateMetricsMessage(key, value)` that fills in the three fixed fields and a one-entry `ComplexFieldProps` dictionary. The two literal strings become private constants next to the existing field. Their values stay exactly the same, because the collector on the other side probably matches on them. That is a stored format I must not touch. The keys "pdb-ExportMetrics", "rvt-LinkedModelData", "rvt-ModelName" and "rvt-ModelSize" stay as literals at their use sites, since each is used once.

I considered a more generic reporting helper that takes a whole dictionary, or moving the messages onto the manager. The first adds nothing for two call sites with one key each. The second would reach into a type defined elsewhere, which I don't want to change for a cleanup in this task.

For the notification, one method keeps the early exit for `Context.Options.ProcessNum == 1`. When the flag is false, it sets `Context.Options.postPropDb = false` before it builds and sends the message. That matches the old catch block exactly: the switch only happened inside the multi-process branch, and it happened before the send. On success the method sends `DBTaskObjectIDsMsg(true)` and leaves `postPropDb` alone, as before. Keeping the flag handling inside the method means the success and failure paths can no longer drift apart.

An example with `ProcessNum` equal to 1: before, neither the try nor the catch sent anything, and `postPropDb` kept its value even on failure. After, `NotifyPeerProcesses` returns at once on both paths, so nothing is sent and `postPropDb` is untouched. With `ProcessNum` equal to 3 and an exception thrown from `ConstructPropertyDB`, the old code logged, set `postPropDb` to false, sent the JSON for `DBTaskObjectIDsMsg(false)`, reported `Export_Database_Failed` and rethrew. The new catch does the same five things in the same order. Only the second and third now live in the helper.

Message order has to be identical, because the status consumers probably see them as a stream. `ReportExportMetrics` sends the plain `StatusReportMsg` with `GetMetricsReport()` first and the "pdb-ExportMetrics" complex message second. `ReportFailedElements` runs right after it and before the 2D-view save, as the old inline block did. It keeps the `Count > 0` guard, the `ExportInfomation_Failed` code and the "\n\r" separator. With two failed entries "a" and "b", exactly one message "a\n\rb" goes out, before and after.

The linked-model messages still follow the hospice registration, one per entry in `LinkedDocInfo`. For a model with two links, two messages are sent, each with the single key "rvt-LinkedModelData". That key maps to a `Dictionary<string, string>` holding the name and the `ModelSize.ToString()` text, which is the same shape the inline initializer built. `PublishObjectIdsFile` builds the path from `Folders.ResourceFolder` and `ExtractorConstants.ObjectIdsJsonGz` and reports a `FileReadyMessage` only when `File.Exists` is true, so a missing file still produces no message.

One subtle point is exception flow. Every helper is called from inside the try block, so any exception they throw still reaches the same catch. This also covers a failure in the success notification itself. As before, a peer might then get a true followed by a false if the send threw after writing. I keep that behaviour rather than redesign the protocol. `CreateDbManager` is also called inside the try, so a constructor failure still notifies peers with false, as the old inline `new DbManager` did.

Nothing outside the file changes. `TaskManager` still constructs `PropDbTask` with the context, and the public surface is the same: the constructor, `IsEnabled` and `Run`. All new members are private. The unused special-view id helpers stay as they are, because they have nothing to do with this restructuring. The comments that described inline blocks move with the code they describe, so none of them is left describing something that is no longer there.

A test for this should capture the sequence of `ReportPartStatusChanged` calls for a small model with failed elements and links, and compare it message by message with the previous output, including the constant strings. It should also check the IPC traffic for `ProcessNum` of 1 and 3 on both a successful run and a forced failure, together with the resulting `postPropDb` value. Finally, it should check that the ids file is announced only when it exists.

@@ -14,6 +14,9 @@
     class PropDbTask : AbstractTask
     {
         private List<long> m_elemIdsFromSpecial3DView = null;
+
+        private const string MetricsMessageType = "[[extractor-metrics]]:";
+        private const string GenericInformationMessage = "DSM_GenericInformation";
 
         private List<long> GetElementIdInDoc()
         {
@@ -43,39 +46,14 @@
         {
             try
             {
-                ParamDefManager paramDefManager = new ParamDefManager();
-                IDbManager dbManager = null;
-                var filter = Config.ShouldExcludeElementsForGivenCategoriesOn(Options.fileSavedVersion) ? RevitExtractorElementFilter.FilterForElementsExcludingCategories : RevitExtractorElementFilter.FilterWithAllElements;
-                // The base database goes to the resource folder with false; ExtendedPropDbTask
-                // passes true here.
-                dbManager = new DbManager(Document, Folders.ResourceFolder, Options.RvtPath, Options.indexJsonFile, Options.exportInstanceofAttribute, false, paramDefManager, new PropertyProvider(paramDefManager, Document.GetUnits()), customElementFilter: filter);
+                IDbManager dbManager = CreateDbManager();
 
                 // Here saving comes before ConstructPropertyDB, the reverse of ExtendedPropDbTask.
                 dbManager.SaveProperties(true, Path.GetDirectoryName(dbManager.DBPath));
                 dbManager.ConstructPropertyDB();
 
-                var tempMsg = new StatusReportMsg { Message = dbManager.GetMetricsReport() };
-                ReportPartStatusChanged(tempMsg);
-                tempMsg = new ComplexFieldsStatusReportMsg()
-                {
-                    IsCollecToBDP = true,
-                    BDPMessageType = "[[extractor-metrics]]:",
-                    Message = "DSM_GenericInformation",
-                    ComplexFieldProps = new Dictionary<string, object>()
-                    {
-                        { "pdb-ExportMetrics", dbManager.AnalyticalMetrics }
-                    }
-                };
-                ReportPartStatusChanged(tempMsg);
-                // All failed elements go into one message, joined by "\n\r", with an export error
-                // code.
-                if (dbManager.FailedElementInfo.Count > 0)
-                {
-                    var failItem = new StatusReportMsg();
-                    failItem.ErrorCode = ErrorCodes.ExportInfomation_Failed;
-                    failItem.Message = string.Join("\n\r", dbManager.FailedElementInfo.ToArray());
-                    ReportPartStatusChanged(failItem);
-                }
+                ReportExportMetrics(dbManager);
+                ReportFailedElements(dbManager);
 
                 // A second save happens only when there are 2D views.
                 if (Context.Get2DViews().Count > 0)
@@ -91,60 +69,112 @@
                 // one back through GetDbManager.
                 PropDbHospice.Instance().AddDbManager(Document, dbManager);
 
-                foreach (var link in dbManager.LinkedDocInfo)
-                {
-                    var item = new ComplexFieldsStatusReportMsg()
-                    {
-                        IsCollecToBDP = true,
-                        BDPMessageType = "[[extractor-metrics]]:",
-                        Message = "DSM_GenericInformation",
-                        ComplexFieldProps = new Dictionary<string, object>()
-                        {
-                            { "rvt-LinkedModelData", new Dictionary<string, string>
-                                {
-                                    { "rvt-ModelName", link.ModelName },
-                                    { "rvt-ModelSize", link.ModelSize.ToString() }
-                                }
-                            }
-                        }
-                    };
-                    ReportPartStatusChanged(item);
-                }
-
-                var objectIdsJsonPath = Path.Combine(Folders.ResourceFolder, ExtractorConstants.ObjectIdsJsonGz);
-                // The ready message is sent only if the object id file was written.
-                if (File.Exists(objectIdsJsonPath))
-                {
-                    ProgressReporter.ReportMessage(new FileReadyMessage { Files = { objectIdsJsonPath } });
-                }
+                ReportLinkedModels(dbManager);
+                PublishObjectIdsFile();
 
                 // notify the other parallel process that the work is done
-                if (Context.Options.ProcessNum != 1) // No need to report alive for single process
-                {
-                    // The true flag tells the other processes the database finished; the catch
-                    // below sends false so they never wait forever.
-                    var doneMsg = new DBTaskObjectIDsMsg(true);
-                    var strMsg = MessageFactory.ToJson(doneMsg);
-                    Context.IPCClient.SendMessage(strMsg);
-                }
+                NotifyPeerProcesses(true);
             }
             catch (Exception e)
             {
                 Log.Fatal("Fatal error in PropDbTask", e);
                 // since we don't know what can cause this exception, don't let the other process to wait for the result of exporting DB. 
-                if (Context.Options.ProcessNum != 1)
-                {
-                    // Do not run post4Server if the propery db export failed
-                    Context.Options.postPropDb = false;
-                    var doneMsg = new DBTaskObjectIDsMsg(false);
-                    var strMsg = MessageFactory.ToJson(doneMsg);
-                    Context.IPCClient.SendMessage(strMsg);
-                }
+                NotifyPeerProcesses(false);
 
                 ReportPartError($"Error happening when run {nameof(PropDbTask)}: {e}", ErrorCodes.Export_Database_Failed);
                 // The error is reported and then rethrown, so the run still fails.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the manager of the base database. It goes to the resource folder with false;
+        /// ExtendedPropDbTask passes true here.
+        /// </summary>
+        private IDbManager CreateDbManager()
+        {
+            ParamDefManager paramDefManager = new ParamDefManager();
+            var filter = Config.ShouldExcludeElementsForGivenCategoriesOn(Options.fileSavedVersion) ? RevitExtractorElementFilter.FilterForElementsExcludingCategories : RevitExtractorElementFilter.FilterWithAllElements;
+            return new DbManager(Document, Folders.ResourceFolder, Options.RvtPath, Options.indexJsonFile, Options.exportInstanceofAttribute, false, paramDefManager, new PropertyProvider(paramDefManager, Document.GetUnits()), customElementFilter: filter);
+        }
+
+        private static ComplexFieldsStatusReportMsg CreateMetricsMessage(string key, object value)
+        {
+            return new ComplexFieldsStatusReportMsg()
+            {
+                IsCollecToBDP = true,
+                BDPMessageType = MetricsMessageType,
+                Message = GenericInformationMessage,
+                ComplexFieldProps = new Dictionary<string, object>()
+                {
+                    { key, value }
+                }
+            };
+        }
+
+        private void ReportExportMetrics(IDbManager dbManager)
+        {
+            ReportPartStatusChanged(new StatusReportMsg { Message = dbManager.GetMetricsReport() });
+            ReportPartStatusChanged(CreateMetricsMessage("pdb-ExportMetrics", dbManager.AnalyticalMetrics));
+        }
+
+        /// <summary>
+        /// All failed elements go into one message, joined by "\n\r", with an export error code.
+        /// </summary>
+        private void ReportFailedElements(IDbManager dbManager)
+        {
+            if (dbManager.FailedElementInfo.Count > 0)
+            {
+                var failItem = new StatusReportMsg();
+                failItem.ErrorCode = ErrorCodes.ExportInfomation_Failed;
+                failItem.Message = string.Join("\n\r", dbManager.FailedElementInfo.ToArray());
+                ReportPartStatusChanged(failItem);
+            }
+        }
+
+        private void ReportLinkedModels(IDbManager dbManager)
+        {
+            foreach (var link in dbManager.LinkedDocInfo)
+            {
+                var linkedModelData = new Dictionary<string, string>
+                {
+                    { "rvt-ModelName", link.ModelName },
+                    { "rvt-ModelSize", link.ModelSize.ToString() }
+                };
+                ReportPartStatusChanged(CreateMetricsMessage("rvt-LinkedModelData", linkedModelData));
+            }
+        }
+
+        private void PublishObjectIdsFile()
+        {
+            var objectIdsJsonPath = Path.Combine(Folders.ResourceFolder, ExtractorConstants.ObjectIdsJsonGz);
+            // The ready message is sent only if the object id file was written.
+            if (File.Exists(objectIdsJsonPath))
+            {
+                ProgressReporter.ReportMessage(new FileReadyMessage { Files = { objectIdsJsonPath } });
+            }
+        }
+
+        /// <summary>
+        /// The true flag tells the other processes the database finished; a failed run sends
+        /// false so they never wait forever.
+        /// </summary>
+        private void NotifyPeerProcesses(bool dbExported)
+        {
+            if (Context.Options.ProcessNum == 1) // No need to report alive for single process
+            {
+                return;
+            }
+
+            if (!dbExported)
+            {
+                // Do not run post4Server if the propery db export failed
+                Context.Options.postPropDb = false;
+            }
+
+            var doneMsg = new DBTaskObjectIDsMsg(dbExported);
+            var strMsg = MessageFactory.ToJson(doneMsg);
+            Context.IPCClient.SendMessage(strMsg);
+        }
     }
 }
